Frames on the control connection are only safe while exactly one task at a time writes to a stream and one task at a time reads from it. The writer sends the length header and the JSON body as two separate writes with no coordination, and its own comment admits that concurrent writers could interleave frames. Reads have the same gap. As more request kinds share one connection, two overlapping sends can corrupt the stream for the peer, or fail outright on a TLS stream.

Each frame should go out and come in whole, even when several tasks use the same connection at once. Reading and writing should still be able to happen at the same time.

Today `WireProtocol.WriteAsync` serialises the message and checks it against `MaxBytes`. It then makes a fresh 4-byte header and awaits `stream.WriteAsync(header)`, then `stream.WriteAsync(bytes)`, then `FlushAsync`. Nothing stops a second caller from starting its own `WriteAsync` on the same stream between those awaits. The comment above them says exactly that. `ReadAsync` has the same shape in reverse. It awaits `ReadExactlyAsync` for the header, validates the size, then awaits a second `ReadExactlyAsync` for the body. A second reader could take the header meant for the first. The framing only holds because callers happen to be strictly sequential, and the protocol layer does not enforce that.

Here is a concrete case. Task A writes a 100-byte body and task B a 200-byte body on a plain stream, and their awaits interleave as header A, header B, body A, body B. The peer reads a size of 100. It then reads the 4 bytes of header B plus the first 96 bytes of body A as JSON, which fails to deserialise, and every later frame on the connection is misaligned. On an `SslStream`, which the node uses for its connections, overlapping writes are not queued at all. The second `WriteAsync` while the first is pending throws `NotSupportedException`. Either way the connection is lost. After the change, A's 104-byte frame goes out completely and then B's 204-byte frame does, or the other way round, and the peer reads both cleanly.

I want the fix inside `WireProtocol`, because that is the only place that knows what a frame is. One alternative is to make every caller hold its own lock around each call. That spreads the rule across the node code, and one forgotten call site brings the bug back. Another alternative is to pass a lock object into `WriteAsync` and `ReadAsync`. That changes their signatures, and every existing call site relies on the `(stream, message, token)` and `(stream, token)` shapes. So the gate has to be found from the stream itself.

For that I key a `SemaphoreSlim` per stream in a `ConditionalWeakTable<Stream, SemaphoreSlim>`. The table holds the stream weakly, so a gate lives exactly as long as its stream. Closed connections leak nothing, and no dispose hook is needed. `GetValue` with a static factory is atomic, so two tasks that race on the first use of a stream still get the same semaphore. I never touch `AvailableWaitHandle`, so an undisposed `SemaphoreSlim` holds no kernel handle. That makes dropping it along with the stream acceptable. The table needs `System.Runtime.CompilerServices`, so that import comes in too.

Reads and writes get separate tables. A connection is full duplex. A task waiting on a reply must not block another task that is sending, and one gate for both directions could deadlock a request/response exchange. With two tables, at most one write and at most one read are in flight per stream at any moment. That is also exactly what `SslStream` permits.

On the write side I also build the frame as one array, `4 + bytes.Length` long. The big-endian length goes at offset 0 and the body is copied in at offset 4. Then one `WriteAsync` and the flush happen under the gate. The gate alone would be enough for correctness. A single write also means a TLS stream does not produce a 4-byte record followed by the body. The size check stays before the gate and before any allocation, so an oversize message still throws the same `InvalidDataException` with the same text, without waiting on anyone. The `MaxBytes` comment stays true because the cap still applies to the body length the reader checks.

On the read side only the two `ReadExactlyAsync` calls and the size check sit inside the gate. Deserialisation happens after the gate is released, since it does not touch the stream. The zero, negative and oversize length check, the end-of-stream behaviour and the null-literal rejection all stay as they are, with the same messages.

For cancellation, `WaitAsync(token)` throws `OperationCanceledException` when the token fires while the task is queued, and it has not taken the gate in that case. Once the gate is held, `try/finally` releases it even if the I/O throws or is cancelled. A cancelled write can still leave a partial frame on the wire. That is true today as well, and the caller tears the connection down in that case. The comment about unlocked writers becomes false, so I replace it with one that describes the gate.

A test should start many concurrent `WriteAsync` calls on one in-memory stream with messages of different sizes. It should then read the same number of frames back with `ReadAsync` and check that every message round-trips intact. A second test should run one pending `ReadAsync` and one `WriteAsync` on a duplex stream to show they do not block each other. A third should check that a token cancelled while queued behind a slow writer throws without ever writing.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LanMouse.Core;
 
@@ -41,33 +42,57 @@
   /// </summary>
   public const int MaxBytes = 32 * 1024;
 
+  // Each stream gets one gate for writing and one for reading, so a frame is always sent or
+  // received whole even when several tasks share a connection, while a read and a write may still
+  // run at the same time. The tables hold streams weakly; a gate goes away with its stream.
+  private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> WriteGates = new();
+  private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> ReadGates = new();
+
+  private static SemaphoreSlim GateFor(ConditionalWeakTable<Stream, SemaphoreSlim> gates, Stream stream) =>
+    gates.GetValue(stream, static _ => new SemaphoreSlim(1, 1));
+
   public static async Task WriteAsync(Stream stream, WireMessage value, CancellationToken token) {
     var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
     if (bytes.Length > MaxBytes) {
       throw new InvalidDataException("连接消息过长。");
     }
-    var header = new byte[4];
-    BinaryPrimitives.WriteInt32BigEndian(header, bytes.Length);
-    // The header and body are two writes with no lock; concurrent writers on one stream could
-    // interleave frames.
-    await stream.WriteAsync(header, token);
-    await stream.WriteAsync(bytes, token);
-    await stream.FlushAsync(token);
+    var frame = new byte[4 + bytes.Length];
+    BinaryPrimitives.WriteInt32BigEndian(frame, bytes.Length);
+    bytes.CopyTo(frame, 4);
+    // Header and body leave in one write while the stream's write gate is held, so concurrent
+    // writers on one stream queue up instead of interleaving frames.
+    var gate = GateFor(WriteGates, stream);
+    await gate.WaitAsync(token);
+    try {
+      await stream.WriteAsync(frame, token);
+      await stream.FlushAsync(token);
+    } finally {
+      gate.Release();
+    }
   }
 
   public static async Task<WireMessage> ReadAsync(Stream stream, CancellationToken token) {
-    var header = new byte[4];
-    // ReadExactlyAsync throws EndOfStreamException if the peer closes mid-frame, rather than
-    // returning a short read.
-    await stream.ReadExactlyAsync(header, token);
-    var size = BinaryPrimitives.ReadInt32BigEndian(header);
-    // A zero, negative or oversize length ends the connection before any buffer is allocated from
-    // it.
-    if (size is < 1 or > MaxBytes) {
-      throw new InvalidDataException("连接消息长度无效。");
+    // The read gate keeps a second reader from taking the header or body of a frame another reader
+    // has started.
+    var gate = GateFor(ReadGates, stream);
+    await gate.WaitAsync(token);
+    byte[] bytes;
+    try {
+      var header = new byte[4];
+      // ReadExactlyAsync throws EndOfStreamException if the peer closes mid-frame, rather than
+      // returning a short read.
+      await stream.ReadExactlyAsync(header, token);
+      var size = BinaryPrimitives.ReadInt32BigEndian(header);
+      // A zero, negative or oversize length ends the connection before any buffer is allocated
+      // from it.
+      if (size is < 1 or > MaxBytes) {
+        throw new InvalidDataException("连接消息长度无效。");
+      }
+      bytes = new byte[size];
+      await stream.ReadExactlyAsync(bytes, token);
+    } finally {
+      gate.Release();
     }
-    var bytes = new byte[size];
-    await stream.ReadExactlyAsync(bytes, token);
     // A body of the JSON literal null deserialises to null and is rejected here.
     return JsonSerializer.Deserialize<WireMessage>(bytes)
       ?? throw new InvalidDataException("连接消息为空。");
